Calculating a dimensional weight for a package with no volume writes the computed volume into the caller's package, so a later calculation after its sides change still uses the old figure. Callers need a way to opt out and keep their package untouched. Default behaviour must stay the same.

When calcDimWeight meets a package whose dimension has a volume of zero, it multiplies length, width and height and stores the product in dim.volume. That object is the caller's own up.dimension, so a calculation leaves a lasting mark on its input. From then on the volume is no longer zero, and the next run cannot tell a figure the caller supplied from one this method derived.

Take a package of 10 x 10 x 10 inches with volume 0. The first run sets the volume to 1000 and uses 1000 as adjustedDims. If the caller then changes the length to 20 and calculates again, the present lines skip the multiplication and use 1000 once more, although the true volume is 2000. That also lands on the wrong side of the 1728 boundary, so the lesser divisor is taken where the greater one belongs. With the option on, the first run still works with 1000 but the package keeps its 0, and the second run arrives at 2000 and the greater divisor.

I could simply stop writing back, but other code probably reads the filled-in volume after rating, so that would be a silent change. A public switch that is off by default fits the class, which already exposes its state as public fields, and it avoids yet another calcDimWeight overload. DomesticRater builds this object through the four-argument constructor and never touches the switch, so it gets what it gets today. The calculation itself has to read a local copy of the volume, in the centimetre branch as well as the plain one, because dim.volume may now remain zero. Letting that local take its type from dim.volume keeps the arithmetic as it is.

A non-zero volume is used as given whichever way the switch is set. Tests should pin down that the default still fills in the package, that the option leaves a zero volume at zero while producing the same weight, and that a resized package is measured afresh. A centimetre case belongs there too: 10 x 10 x 10 should still convert to 61 cubic inches with the option on.

@@ -51,6 +51,13 @@
         /// routes.
         /// </summary>
         public new bool mps = false;
+
+        /// <summary>
+        /// When true, calcDimWeight leaves a zero volume in the caller's package as it is, so the
+        /// volume is worked out again from the sides on every call. False by default: the computed
+        /// volume is written back into the package.
+        /// </summary>
+        public bool keepPackageVolume = false;
 
         private const int DOMESTIC = 0;
         private const int INTERNATIONAL = 1;
@@ -371,19 +378,24 @@
 
             mps = isMps;
             com.priravik.rate.service.@internal.Dimension dim = up.dimension;  //Dimension belongs to UserPackage
-            // A zero volume is replaced by length x width x height and written back into the
-            // caller's package.
-            if (dim.volume == 0)
-                dim.volume = dim.length * dim.width * dim.height;
+            // A zero volume is replaced by length x width x height, and written back into the
+            // caller's package unless keepPackageVolume is set.
+            var volume = dim.volume;
+            if (volume == 0)
+            {
+                volume = dim.length * dim.width * dim.height;
+                if (!keepPackageVolume)
+                    dim.volume = volume;
+            }
 
             getDimDivisor(up.weight.unitOfMeasure, serviceType);
 
             // Centimetre volumes become whole cubic inches, rounded up: 1000 cubic centimetres
             // gives 1000 * 61 / 100 = 610, then 61.
             if (dim.unitOfMeasure.Equals("CM"))
-                adjustedDims = lbRound(dim.volume * CUBIC_CMTOIN_FACTOR / 100);
+                adjustedDims = lbRound(volume * CUBIC_CMTOIN_FACTOR / 100);
             else
-                adjustedDims = dim.volume;
+                adjustedDims = volume;
 
             // Exactly 1728 cubic inches still counts as small and takes the lesser divisor.
             if (adjustedDims <= CUBIC_FOOT)
